Several BQRP parameters publish a fixed list of allowed values in their help text, but the metadata does not enforce those lists consistently. View names ten precanned views and Dir allows V or H, yet any string gets through for both. Headers has the opposite problem. Its check names '0' and '1', and help examples such as Headers=True use capitalised words, but none of those spellings appears in its accepted lists. Each of these three parameters should accept exactly the values its own help text documents. A typo should be caught early, and a documented example should never be rejected.

The metadata for this function builds one list of parameter records. Only two of them carry acceptance tests today, Query and Headers. Each test wraps one in-set constraint. The constraint holds ParameterValueMember entries, and each entry takes three things: a first string, a list of accepted spellings, and a display value. The file's own comments describe the spelling list as the thing a user value is traced through. So whatever a parameter should admit has to appear in some member's spelling list.

View is an optional string parameter. Its help text lists ten precanned views, from AllQuotes through BrokerBestAsk, and ends by saying the default is AllQuotes. Nothing checks a supplied value against that list. A user who types View=BidCnt gets no early signal from the metadata. The mistake is probably only noticed later, when the call itself fails or returns something unexpected. The list is closed and written out in full, so an in-set constraint fits it exactly.

Dir has the same shape on a smaller scale. Its long description says the valid parameters are "V" for vertical, the default, and "H" for horizontal. It has no AcceptanceTests at all, so "X" or "Vertical" passes untouched.

Headers has a test, but it is out of step with its own texts. The Name of its T1 test says Headers must be '0', '1', 't', 'f', 'true' or 'false'. The spelling lists only hold "f" and "false" for the first member and "t" and "true" for the second. "0" and "1" appear only as the first string of each member. The existing comment pointedly does not call that first string a spelling, so I do not want to rely on it being matched. The description says the accepted values are "True" and "False". The Dir example in the same file writes Headers=True. If the comparison is exact, that documented spelling matches neither list and fails T1.

Two example inputs show the gap. Headers=True today is compared with {"f","false"} and {"t","true"}; under exact matching nothing matches and the test fails. Once "True" is in the second list, it matches that member and shows True. Headers=1 today depends on whether the first string takes part in matching, which is uncertain. Once "1" is in the spelling list, it matches regardless. View=BidCount is accepted today only because nothing checks View at all. Afterwards it matches the BidCount member of the new set. View=BidCnt, accepted today, matches no member and fails the new T1.

I considered writing a new kind of constraint for these parameters, or reusing the Headers approach of lowercase-only spellings. A new constraint type would mean touching code elsewhere in the builder, and the in-set constraint already expresses "one of these names". Lowercase-only spellings would repeat the Headers mistake, because the help texts write the capitalised forms. I do not know whether the comparison is case-sensitive. Listing the documented spelling and its lowercase form side by side is correct either way. If matching ignores case, the extra entry is harmless. If it does not, the extra entry catches users who copy the lower-case style that Headers already uses. This applies to every View member ("BidCount" and "bidcount"), to Dir ("V"/"v", "H"/"h"), and to Headers, where "True" and "False" join the existing lowercase words.

For the first string of each new member I follow the Headers pattern, where it reads like a canonical code ("0"/"1"). For Dir the codes are "V" and "H". For View the natural code is the view name itself. The display values follow the help text: the view name for View, and Vertical and Horizontal for Dir, mirroring how Headers shows True and False rather than its raw code.

Each new test gets the id T1, like the existing ones. The comment on the Query test explains that ids only need to be unique within one parameter's list, and I rely on that. That comment names the Headers test as the other user of T1. I extend it to mention the View and Dir tests, so it stays accurate. I also note there that Query is deliberately left incomplete. Its help text documents modifiers such as unique(broker) and expressions such as Ask-Bid, which no in-set member can express. Widening or removing that set belongs in a separate piece of work. I leave Query's eight members exactly as they are, so a Query value of BidSize still matches its seventh member. The documented-value test row for BQRP, Query, BidSize keeps its result.

The header comment at the top says only Query and Headers carry acceptance tests. That becomes false, so I rewrite it to name Query, View, Headers and Dir. It now says that for the last three the admitted values are the documented ones. The Headers member comment describes which spellings map to which display value, so it needs the new "0"/"1" and "True"/"False" spellings added to stay true. Its remarks about "yes" failing under exact comparison, and about False being the default when the optional parameter is omitted, remain correct.

On edge cases: View and Dir keep IsMandatory = false. Omitting them should still be fine, and the described defaults, AllQuotes and V, are supplied elsewhere, probably not by these tests. Only a supplied value gets checked. MaxValueCount stays 1, so each check sees one string. The Headers members keep their first strings "0" and "1" and their display values. Anything that reads those stays unaffected. The Headers value type stays bool and its data type BbDataBoolean. I only make the string-level acceptance list wider, which cannot reject anything that passed before.

The behaviour that callers can notice is intentional and limited. View and Dir values outside their documented sets now fail T1 where nothing checked them before. Headers additionally admits "0", "1", "True" and "False". The test Name strings change to list what is now admitted. They are display text only, so nothing parses them. The order of parameters stays Security, StartDateTime, EndDateTime, then the named ones, matching the positional help examples. Function is still assigned once at the end of the type initializer.

I am leaving the other open-ended parameters alone. As I read them, Output, Sort, Filter, Window, Target and Points take expressions, aliases, relative periods, cell references or numbers rather than a closed word list. Fill inherits from the BQRFill prototype, which probably owns its own checks and allows a custom entry anyway.

Tests should pin this down from both directions. Rows in the documented-value style should cover View with BidCount and AllQuotes, Dir with V and H, and Headers with True, 1 and 0, all expected to pass. Negative rows should show View with BidCnt and Dir with X failing T1. The existing Query BidSize row must keep passing, confirming the Query set is untouched.

@@ -3,9 +3,10 @@
  * builder, and publishes it through the Function field. The static constructor fills a local
  * instance with function-level settings, then the ordered parameter list, then assigns it.
  * Security, StartDateTime, EndDateTime and Fill point at shared prototype parameters by id. The
- * other parameters declare their own value type, data type, mandatory flag and help text. Only
- * Query and Headers carry acceptance tests, and each test holds one in-set constraint that lists
- * the values it admits.
+ * other parameters declare their own value type, data type, mandatory flag and help text. Query,
+ * View, Headers and Dir carry acceptance tests, and each test holds one in-set constraint that
+ * lists the values it admits. For View, Headers and Dir those values are the ones documented in
+ * the same parameter's help text, so a value written in a help example is never rejected.
  */
 using System.Collections.Generic;
 using System;
@@ -161,7 +162,59 @@
 Example: =BQRP(""IBM/ MSG1 Corp"",""-2d"","""",""View=BidCount"")
 Using a ""view"" is the easiest way to output meaningful data. All of the parameters can still be modified; for example, the predefined sorting
  could be altered or 'overriden' by using the ""sort"" parameter.
-If no VIEW is specified, then the default value is ""AllQuotes"""
+If no VIEW is specified, then the default value is ""AllQuotes""",
+						AcceptanceTests = new List<IParameterAcceptanceTest>
+						{
+							new ParameterAcceptanceTest
+							{
+								// View admits exactly the ten precanned views named in its help
+								// text. Omitting View is still allowed, since IsMandatory is
+								// false, and the documented default AllQuotes then applies. The
+								// Name is display text only; the members below are the rule.
+								Id = "T1",
+								
+								Name = "View must be 'AllQuotes','BestBidQuotes','BestAskQuotes','BrokerList','BidCount','AskCount','BrokerLastBid','BrokerLastAsk','BrokerBestBid','BrokerBestAsk'",
+								SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>
+								{
+									
+									new ParameterValueConstraintByInSet<string>
+									{
+										// Each member uses the view name as its first string and
+										// as its display value. Its spelling list holds the name
+										// as documented plus an all-lowercase form, so a value
+										// such as "BidCount" or "bidcount" matches the BidCount
+										// member whether or not the comparison ignores case. A
+										// misspelling such as "BidCnt" matches no member and
+										// fails T1.
+										Values = new List<IParameterValueMember<string>>
+										{
+											
+											new ParameterValueMember<string>("AllQuotes", new List<string> {@"AllQuotes", @"allquotes" }, @"AllQuotes"),
+											
+											new ParameterValueMember<string>("BestBidQuotes", new List<string> {@"BestBidQuotes", @"bestbidquotes" }, @"BestBidQuotes"),
+											
+											new ParameterValueMember<string>("BestAskQuotes", new List<string> {@"BestAskQuotes", @"bestaskquotes" }, @"BestAskQuotes"),
+											
+											new ParameterValueMember<string>("BrokerList", new List<string> {@"BrokerList", @"brokerlist" }, @"BrokerList"),
+											
+											new ParameterValueMember<string>("BidCount", new List<string> {@"BidCount", @"bidcount" }, @"BidCount"),
+											
+											new ParameterValueMember<string>("AskCount", new List<string> {@"AskCount", @"askcount" }, @"AskCount"),
+											
+											new ParameterValueMember<string>("BrokerLastBid", new List<string> {@"BrokerLastBid", @"brokerlastbid" }, @"BrokerLastBid"),
+											
+											new ParameterValueMember<string>("BrokerLastAsk", new List<string> {@"BrokerLastAsk", @"brokerlastask" }, @"BrokerLastAsk"),
+											
+											new ParameterValueMember<string>("BrokerBestBid", new List<string> {@"BrokerBestBid", @"brokerbestbid" }, @"BrokerBestBid"),
+											
+											new ParameterValueMember<string>("BrokerBestAsk", new List<string> {@"BrokerBestAsk", @"brokerbestask" }, @"BrokerBestAsk")
+											
+										}
+									},
+								}
+							},
+						}
+						
 					},
 					// PARAMETER - Query
 					new ParameterMetadata
@@ -199,9 +252,12 @@
 								// display text and is not parsed. The actual rule is the single
 								// ParameterValueConstraintByInSet below, which lists eight plain
 								// column names: Time, Broker, Bid, Ask, BidSpread, AskSpread,
-								// BidSize and AskSize. The Headers test further down also uses the
-								// id T1, so a test id here only needs to tell tests apart within
-								// one parameter's list.
+								// BidSize and AskSize. The View test above and the Headers and Dir
+								// tests further down also use the id T1, so a test id here only
+								// needs to tell tests apart within one parameter's list. Unlike
+								// those three, this set does not cover every documented form:
+								// modifiers such as unique(broker) and arithmetic such as Ask-Bid
+								// cannot be written as set members and are left as they are.
 								Id = "T1",
 								
 								Name = "Query must be 'Time','Broker','Bid','Ask','BidSpread','AskSpread', 'BidSize','AskSize'",
@@ -289,26 +345,31 @@
 								// actually accepted are those in the two members below.
 								Id = "T1",
 								
-								Name = "Headers must be '0', '1','t','f','true','false'",
+								Name = "Headers must be '0', '1','t','f','true','false','True','False'",
 								SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>
 								{
 									
 									new ParameterValueConstraintByInSet<string>
 									{
 										// Both members map several spellings onto one display
-										// value: "f" and "false" map to False under first argument
-										// "0", and "t" and "true" map to True under "1". Traced
-										// through these lists, a user value of "t" matches the
-										// second member and shows "True". If the comparison is
-										// exact, a value such as "yes" matches no member and fails
-										// T1. Per the description text, False is the default when
-										// Headers is omitted, since IsMandatory is false.
+										// value: "0", "f", "false" and "False" map to False under
+										// first argument "0", and "1", "t", "true" and "True" map
+										// to True under "1". The digits are listed as spellings
+										// so they match without relying on the first argument,
+										// and the capitalised words are the ones the description
+										// and help examples such as Headers=True use. Traced
+										// through these lists, a user value of "t" or "True"
+										// matches the second member and shows "True". If the
+										// comparison is exact, a value such as "yes" matches no
+										// member and fails T1. Per the description text, False is
+										// the default when Headers is omitted, since IsMandatory
+										// is false.
 										Values = new List<IParameterValueMember<string>>
 										{
 											
-											new ParameterValueMember<string>("0", new List<string> {@"f", @"false" }, @"False"),
-											
-											new ParameterValueMember<string>("1", new List<string> {@"t", @"true" }, @"True")
+											new ParameterValueMember<string>("0", new List<string> {@"0", @"f", @"false", @"False" }, @"False"),
+											
+											new ParameterValueMember<string>("1", new List<string> {@"1", @"t", @"true", @"True" }, @"True")
 											
 										}
 									},
@@ -426,7 +487,40 @@
 						DisplayName = @"Dir",
 						ShortDescription = @"Direction in which the output array will be displayed.",
 						LongDescription = @"Direction in which the output array will be displayed.Valid parameters are: ""V"" - Vertical (Default), ""H"" - Horizontal
-Example:  =BQRP(""IBM/ MSG1 Corp"",""-2d"","""",""Query=Unique(Broker),Bid,Ask"",""Points=5"",""Headers=True"",""Dir=V)"
+Example:  =BQRP(""IBM/ MSG1 Corp"",""-2d"","""",""Query=Unique(Broker),Bid,Ask"",""Points=5"",""Headers=True"",""Dir=V)",
+						AcceptanceTests = new List<IParameterAcceptanceTest>
+						{
+							new ParameterAcceptanceTest
+							{
+								// Dir admits only the two directions its description names.
+								// Omitting Dir is still allowed, since IsMandatory is false, and
+								// the documented default V then applies. The Name is display text
+								// only; the members below are the rule.
+								Id = "T1",
+								
+								Name = "Dir must be 'V','H'",
+								SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>
+								{
+									
+									new ParameterValueConstraintByInSet<string>
+									{
+										// "V" and "v" map to Vertical under first argument "V",
+										// and "H" and "h" map to Horizontal under "H". A value
+										// such as "X" or "Vertical" matches no member and fails
+										// T1.
+										Values = new List<IParameterValueMember<string>>
+										{
+											
+											new ParameterValueMember<string>("V", new List<string> {@"V", @"v" }, @"Vertical"),
+											
+											new ParameterValueMember<string>("H", new List<string> {@"H", @"h" }, @"Horizontal")
+											
+										}
+									},
+								}
+							},
+						}
+						
 					},
 					// PARAMETER - Window
 					new ParameterMetadata
